Loading an instrument description silently ignores any XML element or attribute that the object model has no place for. When the file is then saved again, that content is gone and nothing says so. Callers who load from a string or from a file should be able to ask to be told about each piece of XML that was not taken in, with its kind, name and approximate line. The load/save demo should use this and name what its copy loses on standard error, while still writing the copy. Existing calls must keep working as they do today.

The demo loads PXI.xml into an InstrumentDescription and saves that object as PXI1417.xml, so the copy can only hold what the object holds. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and Deserialize still returns normally. Malformed text or a wrong root throws InvalidOperationException, as the comment beside the cast says, but a misspelled element or a vendor attribute does neither. The result is a clean-looking copy with a hole in it.

The serializer already knows about these skips and raises its UnknownNode event for them. The gap is that Deserialize creates the serializer as a local and never subscribes, so a caller has no way to hear about it. The natural fix is to let the caller hand in a handler that is attached before parsing. XmlNodeEventHandler comes from System.Xml.Serialization, which is already imported, and its event arguments carry the node type, name and line number, so I need no type of my own.

I considered throwing on the first unknown node. That would turn files that load today into failures, and extra content may be quite deliberate in instrument descriptions, so the decision belongs to the caller. Returning a list of messages would also work, but it fixes the wording and the shape inside the loader. Comparing the input and output text after a save would be worse still, because formatting and namespace prefixes may differ even when nothing is lost.

The one-argument Deserialize and LoadFromFile stay and forward a null handler to the new two-argument forms. Adding null to an event subscribes nothing, so no extra check is needed and the old route parses just as it does now. I prefer separate overloads to an optional parameter because the existing signatures then survive for code that is already compiled or that uses the methods as delegates. LoadFromFile has to pass the handler through to Deserialize; otherwise the file route would accept it and ignore it.

Take a PXI.xml whose root start tag on line 2 carries reviewed="yes", and assume the model has no such member. Today the demo loads it, the attribute vanishes, PXI1417.xml is written without it and nothing is printed. With the handler in place the same file is still written the same way, but standard error also gets "Not carried over: Attribute reviewed near line 2". A file where every node has a member gives no output in either case.

The line number needs careful wording. For an unknown element the serializer probably reads the whole element before raising the event, so the number can fall at or after its end rather than at its start. That is why the message says "near". For the same reason a skipped element should show up once, under its own name, and not once for each child. Stray text has only the generic name #text, so only its kind and line identify it.

There are limits to what this reports. Comments are not kept by the object model either, and the serializer most likely passes over them without an event, so the new comments speak of elements, attributes and text only. A schema location attribute on the root will probably be reported, which is fair, since it is dropped as well. If the model class has a catch-all member, content landing there is kept and rightly stays quiet; whether it has one still has to be checked.

A test should load a small valid description with one invented attribute and one invented element that has a child, and pin that the handler hears of both by name and that the object is still returned. It should also load the same text through the one-argument form and expect no exception, and do this for the string and file routes alike, since the pass-through in LoadFromFile is the easiest part to break. Fully matching input should never call the handler. I would not pin exact line numbers for elements.

@@ -3,8 +3,11 @@
  * using XmlSerializer. LoadFromFile reads a whole file into a string and passes it to Deserialize.
  * SaveToFile gets a string from Serialize and writes it to disk, so each file helper is built on a
  * string helper. XSDexeLoadSaveDemo chains the two to copy one file through the object model.
+ * Elements, attributes and text that the object model has no member for are skipped on loading.
+ * Deserialize and LoadFromFile accept a handler that is told about each of them.
  */
 using IEEE1671.XSDexeDemo.InstrumentDescription;
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -15,7 +18,17 @@
     {
         public static InstrumentDescription Deserialize(string xml)
         {
+            return Deserialize(xml, null);
+        }
+
+        // unknownNodeHandler is called for each element, attribute or text that has no place in
+        // InstrumentDescription and is therefore missing from the returned object. It may be null,
+        // in which case such content is skipped silently.
+        public static InstrumentDescription Deserialize(string xml, XmlNodeEventHandler unknownNodeHandler)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(InstrumentDescription));
+            // Adding a null handler subscribes nothing.
+            serializer.UnknownNode += unknownNodeHandler;
             using (StringReader textReader = new StringReader(xml))
             {
                 // The cast holds because the serializer is built for InstrumentDescription.
@@ -26,6 +39,12 @@
         }
 
         public static InstrumentDescription LoadFromFile(string fileName)
+        {
+            return LoadFromFile(fileName, null);
+        }
+
+        // unknownNodeHandler has the same meaning as in Deserialize and may be null.
+        public static InstrumentDescription LoadFromFile(string fileName, XmlNodeEventHandler unknownNodeHandler)
         {
             FileStream fs = null;
             StreamReader myStreamReader = null;
@@ -39,7 +58,7 @@
                 string result = myStreamReader.ReadToEnd();
                 myStreamReader.Close();
                 fs.Close();
-                return Deserialize(result);
+                return Deserialize(result, unknownNodeHandler);
             }
             finally
             {
@@ -96,10 +115,19 @@
             }
         }
 
+        private static void ReportUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            // The reader may already be past an unknown element when the event is raised, so the
+            // line number is only approximate. Text nodes have an empty name.
+            Console.Error.WriteLine("Not carried over: {0} {1} near line {2}",
+                e.NodeType, e.Name, e.LineNumber);
+        }
+
         public static void XSDexeLoadSaveDemo()
         {
-            // Both paths are relative to the current working directory.
-            InstrumentDescription PXI_Instrument = LoadFromFile("PXI.xml");
+            // Both paths are relative to the current working directory. Content that the object
+            // model cannot hold will be missing from the copy, so it is named on standard error.
+            InstrumentDescription PXI_Instrument = LoadFromFile("PXI.xml", ReportUnknownNode);
             SaveToFile(PXI_Instrument, "PXI1417.xml");
         }
 
